While a scene is loading asynchronously, the loading overlay shows only its plain default state. Percentage feedback appears only during the streaming download. On slow devices a long level load looks frozen. The overlay should also report load progress once the download has finished.

Today _LoadScene has two phases. While the scene is still streaming, it polls CanStreamedLevelBeLoaded once per frame and calls ShowLoader with "downloading\n" plus a truncated percentage from GetStreamProgressForLevel. Once the scene is streamed, it calls the plain ShowLoader(), starts LoadLevelAsync and does `yield return loadOp`. The coroutine then waits for the whole load with no further updates to the overlay. For a large level the user sees a static loader, probably with its default text, for the entire activation time. AsyncOperation already exposes progress and isDone, so the information is there and is simply not used.

I want the load phase to work like the download phase: poll once per frame and show a percentage. I am not inventing a separate format. Instead I pull the existing "label, newline, truncated percent" formatting into a small private helper and use it for both phases. That way the download text stays character for character what it is now, and the load text matches it in style. I keep the bare ShowLoader() call before LoadLevelAsync so the overlay resets between phases exactly as it does now. The post-load hiding of the current screen and menu panel stays where it is, after the wait.

Callers such as the curriculum code `yield return MenuMaster.LoadScene(...)` and _LoadMenuScene still get a Coroutine that finishes only once the load is done. Polling isDone resumes at most a frame later than yielding the operation itself, which changes nothing for them. Activation is not deferred here, so progress should climb to 1 when the load completes rather than stalling at 0.9. The comment about truncation moves to the helper, because that is now where the cast lives.

For a download at stream progress 0.427, the text is "downloading\n42%" before and after the change. During the async load at progress 0.427, the overlay currently shows only the plain loader. With the change it reads "loading\n42%". A test should check that both phases produce these strings and that the coroutine still completes only after isDone.

@@ -144,6 +144,9 @@
     static public void ShowLoader(string loadText) { instance.loadingScreen.Show(loadText); }
     static public void HideLoader() { instance.loadingScreen.Hide(); }
 
+    // Label, newline and percentage for the loader; the cast truncates, so progress 0.427 shows 42%.
+    static string ProgressText(string label, float progress) { return label + "\n" + (int)(progress * 100.0f) + "%"; }
+
 
     static public void PlayClick() { if(inScene) instance.audio.Play(); }
 	
@@ -169,16 +172,19 @@
     {
         DebugExtras.Log("Loading scene " + sceneName, null);
         ShowLoader();
-        // Polls once per frame until the scene is streamed in; the cast truncates, so progress
-        // 0.427 shows 42%.
+        // Polls once per frame until the scene is streamed in, then again until the async load
+        // is done, showing the percentage of each phase.
         while (!Application.CanStreamedLevelBeLoaded(sceneName)) {
-            ShowLoader("downloading\n" + (int)(Application.GetStreamProgressForLevel(sceneName) * 100.0f) + "%");
+            ShowLoader(ProgressText("downloading", Application.GetStreamProgressForLevel(sceneName)));
             yield return 0;
         }
         DebugExtras.Log("streamed...", null);
         ShowLoader();
         var loadOp = Application.LoadLevelAsync(sceneName);
-        yield return loadOp;
+        while (!loadOp.isDone) {
+            ShowLoader(ProgressText("loading", loadOp.progress));
+            yield return 0;
+        }
         // After the load the current menu screen is hidden, and the menu panel too unless the
         // loaded scene is the menu scene.
         menuScreens[curScreen].gameObject.SetActive(false);
